The discounts and surcharges order action is harder to read than its job warrants. The sequence that saves the order, reloads it, records analytics and navigates sits in the same block as the failure handling, and a constructor that only forwards its arguments adds more noise. Make the sequence and the error handling readable separately and drop the boilerplate, with no change in construction, step order, or what users see when something fails.

ButtonAction does two jobs at once today. Its try block holds four steps in a fixed order: save with progress, reload, track the event, navigate with OrderViewModel.Order. Its catch block logs the exception and shows the alert. The comment about ordering sits inside the try and the comment about not rethrowing sits inside the catch, so a reader has to hold both concerns together to follow either. Above that, the constructor has an empty body and only passes viewModel and navigationService to ActionItem.

I want ButtonAction to say only "open the page, and if that fails, log and alert", with the steps in a private method named for what they achieve, OpenDiscountsPage. The ordering comment moves with the steps, because that is where someone would be tempted to reorder them. I considered splitting further, with one method for save and reload and another for track and navigate, but each would hold two calls and the full order would no longer be readable in one place. Putting a try around each step would be worse, since it would repeat the same handling and make it easy to carry on after a failed save.

For the constructor I use a primary constructor on the class. The project already compiles a collection expression where this action is created, so the C# 12 syntax is available there. The parameters keep their types, names and order and the constructor stays public, so new DiscountsOrderAction(parameter, NavigationService) compiles as it does now. Both parameters go only to the base call. The navigation step keeps using _navigationService, so the class does not capture a second copy of the service.

The delicate part is exception flow. Suppose SaveOrderWithProgress throws an InvalidOperationException. Under the present lines the catch receives it, logs "An error has occured." and passes it to HideProgressShowAlert; reload, tracking and navigation never run. Under the new lines the exception ends OpenDiscountsPage at its first await, surfaces at the await in ButtonAction as the same exception object, and reaches the same catch. When every step succeeds, both forms make the four calls in the same order, and Order is still read only after the reload and the tracking call.

Two details should stay as they are. Every await keeps ConfigureAwait(false), including the new one in ButtonAction, so the alert is still requested without returning to the captured context. Whatever TryReloadOrder may return is ignored today, and I leave that alone: acting on it would be a behaviour change and deserves its own decision.

A test should pin the sequence with a substitute view model and navigation service: save, then reload, then one navigation carrying the order held after the reload. A second case should make the save throw and check that there is no reload and no navigation, and that the alert is requested once with that exception. A third should make the navigation itself throw and expect the same alert, which confirms that the last step is still covered by the catch.

@@ -17,11 +17,10 @@
 
 namespace Waiter.Mobile.Core.UI.Pages.OrderActions
 {
-    public class DiscountsOrderAction : ActionItem
+    public class DiscountsOrderAction(IOrderViewModel viewModel, IMvxNavigationService navigationService)
+        : ActionItem(viewModel, navigationService)
     {
         private readonly ILogger<DiscountsOrderAction> _logger = LogHost.GetLogger<DiscountsOrderAction>();
-
-        public DiscountsOrderAction(IOrderViewModel viewModel, IMvxNavigationService navigationService) : base(viewModel, navigationService) { }
 
         public override OrderActionType ActionType => OrderActionType.Discounts;
         public override bool Clickable => !OrderViewModel.GuestBillPrinted;
@@ -32,12 +31,7 @@
         {
             try
             {
-                // The save is awaited before the reload, and both finish before navigation reads
-                // OrderViewModel.Order.
-                await OrderViewModel.SaveOrderWithProgress().ConfigureAwait(false);
-                await OrderViewModel.TryReloadOrder().ConfigureAwait(false);
-                AppAnalytics.TrackEvent("open_discounts_and_surcharges");
-                await _navigationService.Navigate<DiscountsViewModel, Order>(OrderViewModel.Order).ConfigureAwait(false);
+                await OpenDiscountsPage().ConfigureAwait(false);
             }
             catch (Exception exc)
             {
@@ -47,5 +41,16 @@
                 await OrderViewModel.HideProgressShowAlert(exc).ConfigureAwait(false);
             }
         }
+
+        // The save is awaited before the reload, and both finish before navigation reads
+        // OrderViewModel.Order. An exception from any step skips the remaining ones and is
+        // left to ButtonAction.
+        private async Task OpenDiscountsPage()
+        {
+            await OrderViewModel.SaveOrderWithProgress().ConfigureAwait(false);
+            await OrderViewModel.TryReloadOrder().ConfigureAwait(false);
+            AppAnalytics.TrackEvent("open_discounts_and_surcharges");
+            await _navigationService.Navigate<DiscountsViewModel, Order>(OrderViewModel.Order).ConfigureAwait(false);
+        }
     }
 }
